A table caption ignores the caption-side set on the table around it. With caption-side: bottom on the table and no align on the caption, the caption is still put on top, although the property should inherit. An align value that names no side, such as center, leaves the caption with no settled side at all.

A caption without its own caption-side should follow its align attribute, then the table that directly holds it, and otherwise go on top. Captions with their own caption-side, or with align left, right, top or bottom, must stay where they are today.

ApplyCaptionStyles settles where the caption goes. It looks at table.TableStyles.CaptionSide, and only when that is still Styling.BoxSide.Inherit does it turn to captionTag.Align. Left, Right, Top and None all become BoxSide.Top, and Bottom becomes BoxSide.Bottom. The variable called table is the caption's own layout element, not the table around it, which is easy to misread and matters for everything that follows.

The first fault is in the meaning given to None. A caption with no align attribute has said nothing about its side, yet the switch treats that silence as a request for the top. The value Inherit literally asks for the value of the enclosing element, and the code never consults that element. A stylesheet that puts caption-side on the table, which is a natural place to write it, therefore has no effect on this path.

The second fault is that the switch has no default branch. It names five alignment values, and any other value falls through without an assignment, so CaptionSide remains Inherit once the method is done. An align of center is the obvious candidate, assuming the tag parser maps it to a value of its own. The comment above the switch says an unknown value puts the caption on top, but that holds only when the unknown value arrives as None.

Both faults share a cause: one switch tries to answer two questions at once, namely what the attribute says and what to do when it says nothing. I want to separate them. The caption's own caption-side comes first, then a side named by align, then the side of the enclosing table, and finally the top. Each step runs only when the one before it has left the matter open.

Putting align ahead of the table is deliberate. The attribute sits on the caption itself, while the table's value reaches the caption only by inheritance, and a statement on the element should beat an inherited one. It also keeps existing pages steady: a caption with align="top" inside a table with caption-side: bottom is on top today and stays there. The reverse order would move such captions without anyone asking for it.

Left and Right need a decision too. One could argue that they describe horizontal alignment and should fall through to the table like center. The present code maps them to the top explicitly, though, so I read that as intended and keep it. Only None and the values the switch does not name lose their direct answer and pass to the next step.

For the inherited step I need the enclosing element, and BuildLayoutElement already receives it as parent. ApplyCaptionStyles does not, so it gains a parameter; the method is private, so no other class is affected. The parent is typed as Layout.LayoutElement, which does not offer the table styles by itself, so the new code tests whether it is a Layout.TableElement and reads CaptionSide only then. Any other parent, or none, counts as having no side to give.

I considered climbing through all ancestors until some table names a side. That would be closer to full inheritance for nested tables, but it relies on every layout element between the two tables being linked upward by the time the caption is built, which I would have to verify first. The direct parent covers the case that is plainly broken, and the task asks for no more than that.

Another possibility is to have context.ApplyTableStyles fill in the inherited value before ApplyCaptionStyles runs. That call probably serves other table elements as well, so changing it would reach far beyond captions. It would also hide the inherited value inside CaptionSide before align is considered, and the check for Inherit could no longer tell an explicit caption-side from a borrowed one. Keeping the decision in the caption avoids both problems.

Take a caption with no caption-side of its own and no align, directly inside a table whose CaptionSide is Bottom. Under the present lines CaptionSide is Inherit, Align is None, and the switch assigns Top. Under the new ones the attribute step yields Inherit, the parent step yields Bottom, and the caption receives Bottom. If the table's CaptionSide is itself Inherit, the parent step also comes back open and the last step gives Top, the same as today.

Now take align="center" in a table that names no side, with the value parsed to something the switch does not list. Today nothing is assigned and CaptionSide stays Inherit. Afterwards the default branch reports no side, the table has none to offer, and the caption gets Top. With the table at Bottom the same caption goes to the bottom, which is right because center says nothing about above or below.

The inherited step depends on timing. The table's own CaptionSide has to be in place before its caption is built. In this class context.ApplyTableStyles runs ahead of ApplyCaptionStyles, and the table element probably works in the same order before it lays out its children, but that still has to be checked. If it did not, the read would most likely return Inherit and the caption would land on top as it does now, so the failure is mild.

It also has to be checked that the parent handed to BuildLayoutElement is the table's layout element and not some wrapper around it. TableContentBuilder creates the caption from its tag, the parser, an element list and the style context, and that constructor keeps its signature, so nothing changes there. The comments need care as well: the one above the old switch becomes false, and the class summary is a good place to state the order of precedence.

Tests should fix the order. A caption with its own caption-side keeps it whatever align and the table say. Align bottom gives Bottom, and left, right and top each give Top, even when the table says the opposite. No align follows the table, and gives Top when the table is silent or the parent is not a table. An align that names no side behaves like a missing one, and CaptionSide is never left as Inherit for a visible caption.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Layout node for a caption. It parses its own content when it is built and produces a table
-	/// element whose text is centred by default.
+	/// element whose text is centred by default. The side it is placed on comes from its own
+	/// caption-side, then its align attribute, then the caption-side of the table that directly
+	/// holds it, and is the top when none of these names a side.
 	/// </summary>
 	internal class CaptionElement : TableElementBase
 	{
@@ -112,13 +114,16 @@
 		/// <param name="context">
 		/// context represents the StyleContext instance containing the properties of the layout element.
 		/// </param>
+		/// <param name="parent">
+		/// parent represents the layout element that holds the caption, normally the enclosing table.
+		/// </param>
 		/// <param name="isInline">
 		/// isInline is a boolean value, which indicates whether the Display is set to inline or not.
 		/// </param>
 		/// <returns>
 		/// None.
 		/// </returns>
-		private void ApplyCaptionStyles( Layout.TableElement table, Styling.StyleContext context, bool isInline )
+		private void ApplyCaptionStyles( Layout.TableElement table, Styling.StyleContext context, Layout.LayoutElement parent, bool isInline )
 		{
 	
 			// Centres the text only when no alignment was given, so an explicit text-align always
@@ -129,20 +134,11 @@
 				((Layout.TextStyle)table.Styles).IsDefaultTextAlign = false;
 			}
 			
-			// The align attribute is used only while caption-side is still Inherit. Left, right,
-			// top and an unknown value all put the caption on top, and only bottom moves it down.
-			if ( table.TableStyles.CaptionSide == Styling.BoxSide.Inherit )				
-			{
-				switch(captionTag.Align)
-				{
-					case HtmlAlignKind.Left: case HtmlAlignKind.Right: case HtmlAlignKind.Top: case HtmlAlignKind.None:
-						table.TableStyles.CaptionSide = Styling.BoxSide.Top;
-					break;
-
-					case HtmlAlignKind.Bottom:
-						table.TableStyles.CaptionSide = Styling.BoxSide.Bottom;
-					break;
-				}
+			// The side is worked out only while caption-side is still Inherit, so a caption-side
+			// given on the caption itself always wins.
+			if ( table.TableStyles.CaptionSide == Styling.BoxSide.Inherit )
+			{
+				table.TableStyles.CaptionSide = ResolveCaptionSide(parent);
 			}
 	
 			// Font size is settled before line height, which is then computed from it, and units
@@ -151,6 +147,80 @@
 			Styling.StyleResolver.UpdateLineHeight(table,context);
 	
 			Layout.UnitResolver.ResolveAllUnits( (Layout.TextStyle) table.Styles, table.BoxStyles, isInline );
+		}
+		
+
+		/// <summary>
+		/// Finds the side for a caption that has no caption-side of its own.
+		/// </summary>
+		/// <param name="parent">
+		/// parent represents the layout element that holds the caption.
+		/// </param>
+		/// <returns>
+		/// Returns the side named by the align attribute, else the side set on the enclosing table,
+		/// else the top. Never returns Inherit.
+		/// </returns>
+		private Styling.BoxSide ResolveCaptionSide( Layout.LayoutElement parent )
+		{
+			// The attribute belongs to the caption itself, so it comes before an inherited value.
+			Styling.BoxSide side = GetCaptionSideFromAlign();
+			
+			if (side == Styling.BoxSide.Inherit)
+			{
+				side = GetCaptionSideFromTable(parent);
+			}
+			
+			if (side == Styling.BoxSide.Inherit)
+			{
+				side = Styling.BoxSide.Top;
+			}
+			
+			return side;
+		}
+		
+		
+		/// <summary>
+		/// Translates the align attribute of the caption tag into a side.
+		/// </summary>
+		/// <returns>
+		/// Returns Top for left, right and top, Bottom for bottom, and Inherit when the attribute
+		/// is missing or names no side.
+		/// </returns>
+		private Styling.BoxSide GetCaptionSideFromAlign()
+		{
+			switch(captionTag.Align)
+			{
+				case HtmlAlignKind.Left: case HtmlAlignKind.Right: case HtmlAlignKind.Top:
+					return Styling.BoxSide.Top;
+
+				case HtmlAlignKind.Bottom:
+					return Styling.BoxSide.Bottom;
+
+				default:
+					return Styling.BoxSide.Inherit;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Reads the caption-side of the table that directly holds the caption.
+		/// </summary>
+		/// <param name="parent">
+		/// parent represents the layout element that holds the caption.
+		/// </param>
+		/// <returns>
+		/// Returns the caption-side of the parent, or Inherit when the parent is not a table.
+		/// </returns>
+		private static Styling.BoxSide GetCaptionSideFromTable( Layout.LayoutElement parent )
+		{
+			Layout.TableElement enclosingTable = parent as Layout.TableElement;
+			
+			if (enclosingTable == null)
+			{
+				return Styling.BoxSide.Inherit;
+			}
+			
+			return enclosingTable.TableStyles.CaptionSide;
 		}
 		
 
@@ -192,7 +262,7 @@
 			
 				context.ApplyTableStyles(table);
 			
-				ApplyCaptionStyles(table,context,isInline);
+				ApplyCaptionStyles(table,context,parent,isInline);
 		
 				// Marquee direction and sizes are copied from the parent only when the parent has
 				// marquee enabled.
